ExportSettings ties a setting to a file type, a file id and a key path, but an attribute instance cannot say which values it was declared with. Whatever a setting passes, FileType and FileId come back as enum defaults and Keys is null, so export code cannot find a setting's target from its declaration. The attribute should report exactly what was declared, for both the single-string and the array form. Existing declarations must keep compiling unchanged.

Both constructors of ExportSettingsAttribute have empty bodies, so the file type, file id and key path they receive are dropped. The three public properties are get-only auto-properties, each with its own hidden storage that nothing assigns. The readonly fields fileType, fileId and keys sit beside them, equally unassigned and unconnected to the properties. The attribute therefore compiles on every setting but carries no information at run time.

A setting in OnlineLibsSettingsComponent shows the effect. It declares FileType.Json, FileId.Glue and the array "ads", "framesDelayAfterLoading". Read through reflection at present, that instance gives the zero value of each enum and null for Keys, and a foreach over Keys throws a NullReferenceException. Once the constructor stores its arguments, the same instance gives Json, Glue and the two strings in that order. FileType might look right today if Json happens to be the zero member, which I would have to check in the enum, but even then it would be a coincidence.

The fields already have the right names and types, so I assign them in the constructor and let the getters return them. The alternative is to assign the auto-properties directly, but that leaves three private fields that never hold anything next to properties that do. Returning the fields gives each value a single place to live. The public signatures, the property types and the NoInlining attributes all stay, so existing declarations need no change.

The single-string constructor can delegate to the array constructor with a one-element array. Keys then has the same shape for both forms, and a reader never has to ask which one was used. I do not want to split the string on dots, tempting as that is. PathsSettingsComponent passes "talrolin_make.localCache" as the only element of an array, so a dot can be part of a key, and splitting would make the two forms disagree. With the single string "talrolin_make.localCache", Keys is null now and afterwards yields that one string intact. This rule is easy to get wrong later, so it belongs in the comments on the class and on Keys.

I add no validation. An empty array yields an empty Keys, and a null array still leaves Keys null. Throwing from an attribute constructor would only surface when somebody reflects over the property, far from the declaration that caused it. I also store the array without copying it. Keys is typed as IEnumerable<string>, and reflection normally builds a new attribute instance for each query, so a shared array that someone could modify is not a practical concern.

A test should pin down both constructors with enum values other than zero, since a default would otherwise pass unnoticed. It should check that a two-element array comes back in order, and that a single dotted string comes back as exactly one element. The attribute is a protected nested class, so the test needs a small subclass of AbstractSettingsComponent to reach it. Code that reads these properties today will start to see real values, which is the intended difference. The exporter is probably the main reader, and I still have to check how it uses them.

@@ -15,28 +15,46 @@
   /// A key path is given either as one string or as a string array read in order.
   /// PathsSettingsComponent passes arrays such as a section name followed by a setting name, or a
   /// platform context followed by a key.
+  /// The declared values are kept as given and can be read back from the attribute. A single string
+  /// is a path of one key, even if it contains dots.
   /// </summary>
   protected class ExportSettingsAttribute : System.Attribute {
     private readonly ExporterSettingsComponent.FileType fileType;
+    /// <summary>Type of the file the setting is exported to.</summary>
     public ExporterSettingsComponent.FileType FileType {
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        get;
+        get {
+          return fileType;
+        }
     }
     private readonly ExporterSettingsComponent.FileId fileId;
+    /// <summary>Id of the file the setting is exported to.</summary>
     public ExporterSettingsComponent.FileId FileId {
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        get;
+        get {
+          return fileId;
+        }
     }
     private readonly System.Collections.Generic.IEnumerable<string> keys;
+    /// <summary>
+    /// Key path inside the file, outermost key first. Keys are never split, so a dot is part of
+    /// the key it appears in.
+    /// </summary>
     public System.Collections.Generic.IEnumerable<string> Keys {
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        get;
+        get {
+          return keys;
+        }
     }
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public ExportSettingsAttribute(ExporterSettingsComponent.FileType fileType, ExporterSettingsComponent.FileId fileId, string[] keys) {
+      this.fileType = fileType;
+      this.fileId = fileId;
+      this.keys = keys;
     }
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public ExportSettingsAttribute(ExporterSettingsComponent.FileType fileType, ExporterSettingsComponent.FileId fileId, string key) {
+        public ExportSettingsAttribute(ExporterSettingsComponent.FileType fileType, ExporterSettingsComponent.FileId fileId, string key)
+        : this(fileType, fileId, new string[] { key }) {
     }
   }
   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
